The loop popup and the function popup in the visual script toolbar open and close independently. A user who opens one and then the other ends up with both on screen. A popup opened by mistake can only be dismissed from its own button or by adding a block, and switching to the debug panel does not close either one. Only one popup should be open at a time, Escape should dismiss whichever is open, and switching to debugging should close it. Pressing a toolbar button again must still close its own popup.

Today AddBucle_Click flips PanelBucle and moves it onto AddBucle, and AddFunctions_Click does the same with PanelFunction and its own button. Neither method looks at the other panel. Each one asks only whether its own panel is active in the hierarchy and sets the opposite. Nothing in either body ever hides the neighbour, so both panels being open is a perfectly reachable state.

Take a concrete sequence: both panels are hidden and the user clicks the loop button, then the function button. With the present lines PanelBucle becomes active, then PanelFunction becomes active, and the loop popup is still there. With the new behaviour the second click hides PanelBucle before showing PanelFunction, so the result is false and true instead of true and true. A third click on the function button hides PanelFunction in both cases, and PanelBucle does not come back.

The mode switch has a similar gap. EditarCodigoEnabled(false) deactivates Content, shows the debug panel and sets the caption to "Hide Debug Panel", but it leaves the popups alone. If the loop popup is open at that moment, its own active flag stays true. Depending on where the panel sits in the scene, it either floats over the debug view or disappears along with Content and reappears when editing resumes. I cannot tell which from the code, and it does not matter: explicitly deactivating both panels on that path gives the same clean state either way. For EditarCodigoEnabled(true) I add nothing, because returning to editing gives no reason to touch the popups.

I put the shared toggle in one private helper, TogglePopup, which takes the panel, the button it belongs to and the other panel. The two click handlers are identical apart from those objects, and exclusivity has to hold in both directions, so writing it twice invites the two to drift apart. The helper hides the other panel only when it is about to open its own. When it closes its own panel it leaves the other one as it is. It keeps the activeInHierarchy test and still sets the position on every call, so a single popup opens and closes just as it does now.

I considered making the click handlers open only and adding a separate way to close. I reject that because the comment in AddBucle_Click says a second call hides the panel, and that the loop adders rely on it. Pressing the button again is also a natural way for the user to close the popup. So the public methods keep their names, signatures and toggle meaning, which also matters because they are probably wired to buttons in the Inspector. The editor and visual script controllers each hold this component in a public field, and nothing they could call through it changes shape.

For Escape, the component's Update is empty today, so it is the obvious place to poll for the key. It calls CerrarPopups, which deactivates both panels, and EditarCodigoEnabled uses the same helper. Deactivating a panel that is already inactive does nothing, so I need no check for which one is open, and Escape with no popup on screen has no visible effect here. The handler does not consume the key, so anything else that listens for Escape still receives it; whether something else in the editor does so should be checked.

There is one assumption about the platform. Input.GetKeyDown belongs to Unity's built-in input manager, and it fails if the project is set to use only the newer input package. That setting still has to be confirmed. Update also runs only while this component is active and enabled, which is probably the case whenever its toolbar can be clicked.

A play mode test should pin down four things: opening the function popup while the loop popup is open leaves only the function popup active, the reverse order works too, a repeated click closes its own popup, and EditarCodigoEnabled(false) followed by EditarCodigoEnabled(true) leaves both panels inactive. It should also check that an opened panel sits at its button's position. Escape is harder to simulate with the built-in input manager, so I would check that by hand with each popup open in turn.

@@ -3,7 +3,8 @@
  * passes the statement type set on it in the Inspector to the editor's options panel, which turns
  * it into a new statement block. OpcionesLuaVisualScript_Controller mostly delegates to
  * LUAVisualScript to add, copy, paste and delete blocks. It also toggles two popup panels, one for
- * loops and one for functions, and places each over the button that opened it. The loop and
+ * loops and one for functions, and places each over the button that opened it. Only one of them is
+ * open at a time, and Escape or switching to the debug panel closes whichever is open. The loop and
  * statement adders close their popup afterwards by calling the same toggle again, so they expect
  * the popup to be open when they run.
  */
@@ -66,6 +67,8 @@
         // The caption names the next action, so it reads "Hide" right after the debug panel has
         // been shown.
         if (!valor) {
+            // The popups only serve to add blocks, so none stays open while the code is hidden.
+            CerrarPopups();
             StartDebug.GetComponentInChildren<Text>().text = helperPTW.Traducir("Hide Debug Panel");
         }
         else
@@ -111,13 +114,29 @@
     public void AddBucle_Click()
     {
         // A second call hides the panel again, which is how the loop adders below close it.
-        PanelBucle.SetActive(!PanelBucle.activeInHierarchy);
-        PanelBucle.transform.position = AddBucle.transform.position;
+        TogglePopup(PanelBucle, AddBucle, PanelFunction);
     }
     public void AddFunctions_Click()
     {
-        PanelFunction.SetActive(!PanelFunction.activeInHierarchy);
-        PanelFunction.transform.position = AddFunctions.transform.position;
+        TogglePopup(PanelFunction, AddFunctions, PanelBucle);
+    }
+    private void TogglePopup(GameObject Panel, GameObject Boton, GameObject OtroPanel)
+    {
+        // Opening one popup hides the other, so the two are never on screen together. Closing a
+        // popup leaves the other one as it is.
+        bool Abrir = !Panel.activeInHierarchy;
+        if (Abrir)
+        {
+            OtroPanel.SetActive(false);
+        }
+        Panel.SetActive(Abrir);
+        Panel.transform.position = Boton.transform.position;
+    }
+    private void CerrarPopups()
+    {
+        // Unlike the toggles above, this never opens a popup, whatever the current state is.
+        PanelBucle.SetActive(false);
+        PanelFunction.SetActive(false);
     }
     public void AddBloqueFOR_Click()
     {
@@ -177,6 +196,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape dismisses an open popup without adding a block.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CerrarPopups();
+        }
     }
 }
